The Magnolia mount settings routes shape two answers, the read answer and the summary returned after a connect, and both are harder to follow than they should be. The read answer repeats the same settings navigation for nearly every field, spells out the trailing-slash trimming twice, and looks up the review user twice with a null-forgiving operator. The connect step mixes building its summary with encoding the change. Tidy this up so that each rule is stated once and the connect flow reads plainly. Every field name, value and null in both answers must stay as it is today.

The read answer is an anonymous object in which five fields reach through settings?.Connection: base_url, key_id, installation, requests_per_second and review_user. Settings may be null even when a row exists, as the comment above the local says, so each field repeats the null-conditional step by itself. Nothing is wrong in the output. The cost is that a reader has to check, field by field, that the same guard is applied in the same way, and anyone adding a field has to copy it correctly.

Two details make that worse. The rule that a URL goes out without its trailing slash is written out once for base_url and once for public_url, so a change to one could easily miss the other. The review_user line asks string.IsNullOrEmpty about one navigation and then repeats that navigation with settings! to quiet the compiler. That operator is sound only because of the test just before it, which is a link the reader has to work out.

I want to take the connection once, right after the settings local, and let the fields read from it with a single null-conditional step. I declare it with var, because its type is whatever Connection is declared as and spelling it out adds nothing here. When settings is null the local is null too, so key_id, installation and requests_per_second come out null as before. The name and public_url fields keep going through settings, since they sit on the settings rather than on the connection.

For the URLs, a small private helper takes a nullable Uri and returns its AbsoluteUri with trailing slashes trimmed, or null. A base URI whose AbsoluteUri ends in "/api/" gives text ending in "/api" under the present lines and under the new ones, and a null PublicBaseUri gives null in both. The one theoretical difference is a null BaseUri or Connection inside non-null settings: today that dereference would throw, while the new form would yield null. Both are dereferenced without any guard at present, so they are probably declared non-nullable and this should never arise, but the declarations deserve a glance.

For review_user, a property pattern on the length does the test and captures the value together, so the second navigation and the null-forgiving operator both go away. With ReviewUser set to "editor", the old condition is false and the field is "editor"; the pattern matches and gives "editor" as well. With an empty string, IsNullOrEmpty is true and the field is null; the length is 0, the pattern fails and the field is null again. Null settings also give null both ways. A string of only spaces passes through unchanged in either form, and I am deliberately not tightening that.

In the connect step, the dictionary for the applied summary takes up most of the tail of the method, although its only input is the tested installation. Moving it into a private static method leaves encoding the change and returning it next to each other. I keep the concrete Dictionary type with the ordinal comparer, so the Of call receives the same type as now. The summary is still built after the encoding, so the order of work holds. The remark that the key secret stays out of the answer moves along with the code it describes.

I considered named record types for the two answers in place of the anonymous objects. That would bring in types and possibly serialisation questions for no gain here, because the snake_case member names are the answer's shape and already sit in one place. Sharing one shape between the two answers makes no sense either, since they report different things. Everything added is private, and the composition code refers to this class only by its type name, so nothing there needs to follow.

Tests should pin the read answer in three states: full settings with a trailing slash on both URLs, a row whose settings are null, and an empty review user. In the second state the row's revisions, with_secret and updated_at_utc must still be filled while every settings-derived field is null. For connect, a check that the summary holds a single "installation" entry with id, version, durability, evidence and locales is enough, including a null locales when the schema carries no site.

@@ -47,19 +47,20 @@
         // Settings can be null even when a row exists; then every settings-derived field is null
         // while the row's revisions and timestamps are still filled.
         MagnoliaMountSettings? settings = target.Settings;
+        var connection = settings?.Connection;
         // The secret `key` is left out; `with_secret` tells whether one is stored.
         return new
         {
             mount_key = row.Mount.Key!.Value,
             published_revision = row.Revision,
             mount_revision = row.MountRevision,
-            base_url = settings?.Connection.BaseUri.AbsoluteUri.TrimEnd('/'),
-            key_id = settings?.Connection.KeyId,
-            installation = settings?.Connection.Installation,
+            base_url = UrlTextOf(connection?.BaseUri),
+            key_id = connection?.KeyId,
+            installation = connection?.Installation,
             name = settings?.Name,
-            public_url = settings?.PublicBaseUri?.AbsoluteUri.TrimEnd('/'),
-            requests_per_second = settings?.Connection.RequestsPerSecond,
-            review_user = string.IsNullOrEmpty(settings?.Connection.ReviewUser) ? null : settings!.Connection.ReviewUser,
+            public_url = UrlTextOf(settings?.PublicBaseUri),
+            requests_per_second = connection?.RequestsPerSecond,
+            review_user = connection?.ReviewUser is { Length: > 0 } reviewUser ? reviewUser : null,
             with_secret = row.Secrets.ContainsKey("key"),
             updated_at_utc = row.UpdatedAtUtc,
         };
@@ -84,8 +85,25 @@
         // first connect or a rebind stores the installation actually reached.
         ContentMountChange change = MagnoliaMountCodec.Encode(candidate with { Bound = installation.Identity });
 
-        // A summary of the tested installation; the key secret stays out of the answer.
-        var applied = new Dictionary<string, object?>(StringComparer.Ordinal)
+        return MountSettingsChange<MagnoliaMountSettings>.Of(change, AppliedOf(installation));
+    }
+
+    /// <summary>
+    /// Only a ConnectionRefusedException yields a code; any other exception yields null.
+    /// </summary>
+    protected override string? RefusalCodeOf(Exception exception)
+        => exception is ConnectionRefusedException refusal ? refusal.Code : null;
+
+    /// <summary>
+    /// A URL as the read answer shows it: absolute, without a trailing slash, or null when there is none.
+    /// </summary>
+    private static string? UrlTextOf(Uri? uri) => uri?.AbsoluteUri.TrimEnd('/');
+
+    /// <summary>
+    /// A summary of the tested installation; the key secret stays out of the answer.
+    /// </summary>
+    private static Dictionary<string, object?> AppliedOf(MagnoliaInstallation installation)
+        => new(StringComparer.Ordinal)
         {
             ["installation"] = new
             {
@@ -96,13 +114,4 @@
                 locales = installation.Schema.Site?.Locales?.Select(locale => locale.Code).ToArray(),
             },
         };
-
-        return MountSettingsChange<MagnoliaMountSettings>.Of(change, applied);
-    }
-
-    /// <summary>
-    /// Only a ConnectionRefusedException yields a code; any other exception yields null.
-    /// </summary>
-    protected override string? RefusalCodeOf(Exception exception)
-        => exception is ConnectionRefusedException refusal ? refusal.Code : null;
 }
